Sub-menus on the tool strip open left of the button that owns them, and further off the more items come before it. A sub-menu should open directly beneath its own button, left edges aligned, even when that button sits in the overflow area, so users can tell which button it belongs to.

The click handler guesses the button's horizontal position. It starts xOffset at 1, adds the Width of each displayed item until it meets one with the button's name, then subtracts 20 from the result. Width on a ToolStripItem excludes its Margin, so every earlier item with a margin leaves the sum short by that amount, and the error grows along the strip. The fixed 20 pushes the menu further left still, and any padding at the start of the strip is ignored too.

Take two earlier items, each 98 wide with 15 pixels of combined horizontal margin, a strip without padding, and a button whose own left margin is 5. The button really starts at 231, but the handler computes 197 and opens the menu at 177, which is 54 pixels short. With nothing before the button, xOffset stays 1 and the menu opens 19 pixels left of the strip's own edge. Reading the button's Bounds gives 231 in the first case and 5 in the second.

I could add margins to the loop, but that would only rebuild by hand what layout has already worked out, and padding would still be missing. Bounds already holds the laid-out position, and the handler trusts its Bottom for the vertical coordinate, so using Left as well is the consistent choice. The 20 pixel shift goes away on purpose: keeping it would leave the menu misaligned even with a correct left edge. Every sub-menu therefore moves somewhat, including the first one.

Overflow needs care. A button there is not among the strip's displayed items, so today the loop adds up all of them. Its Bounds are relative to the overflow drop-down, so the conversion to screen coordinates has to go through the button's current parent, with the strip itself as a fallback when there is none. The comment on the _Label suffix also has to change, since placement no longer compares names. A test should pin the menu's left edge to the button's screen left after several items with margins, and again for an overflowed button.

@@ -152,8 +152,8 @@
             //Label
             if (!string.IsNullOrEmpty(item.Label))
             {
-                // Named with the suffix _Label so that UpdateText and the menu placement below can
-                // tell it apart from the main button.
+                // Named with the suffix _Label so that UpdateText can tell it apart from the main
+                // button.
                 var lbl = new ToolStripButton()
                 {
                     BackColor = styleBgColor,
@@ -231,24 +231,13 @@
                     ctmAction.Items.Add(mnuItem);
                 }
                 ctmAction.Name = item.Name + "_Slider";
-                // Places the menu under the button by adding up the widths of the displayed items
-                // before it, starting from 1. For example, with a label of width 98 and one
-                // earlier button of width 98, xOffset is 197 and the menu opens at screen X plus
-                // 177. If no displayed item matches the name, the widths of all of them are
-                // summed.
+                // Opens the menu at the button's bottom left corner. Bounds is relative to the
+                // current parent, which is the overflow drop-down when the button does not fit on
+                // the strip.
                 btn.Click += (s, e) =>
                 {
-                    var point = new Point(0, btn.Height);
-                    var fp = this.PointToScreen(new Point(0, btn.Bounds.Bottom));
-                    int xOffset = 1;
-                    for (var i = 0; i < this.DisplayedItems.Count; i++)
-                    {
-                        if (this.DisplayedItems[i].Name.Equals(btn.Name)) break;
-                        xOffset += this.DisplayedItems[i].Width;
-                    }
-
-                    point = new Point(fp.X + xOffset - 20, fp.Y);
-                    ctmAction.Show(point);
+                    var host = btn.GetCurrentParent() ?? this;
+                    ctmAction.Show(host.PointToScreen(new Point(btn.Bounds.Left, btn.Bounds.Bottom)));
                 };
             }
             // Added after its Label button, so the caption sits just before the button.
